Both init and OnPush read almost every module-level name through the same two steps: copy the field into a throwaway local, call Ops.CheckInitialized on it, and only then use it. This ceremony makes up most of the module's body and hides what the dialog actually does. It also makes each new control or property cost several lines, and a forgotten check is easy to miss. The code should say what it builds in a few readable statements, while checking the same names in the same order and behaving exactly as it does today.

Today init and OnPush follow one rhythm. A field such as Form, True, FormBorderStyle, f, b1, push, Label, Color or Point is copied into a local named after its role (formType, helpButton, formForBorder, buttonForClick and so on). Ops.CheckInitialized is called on that local, and the local is then passed to Ops.Call, Ops.GetAttr, Ops.SetAttrStackHelper or Ops.InPlaceAdd. Argument arrays get the same treatment: formArgs and buttonArgs are allocated with a fixed length and filled slot by slot, with a check between slots. The check itself is needed. Names like Form and Label only exist after the star imports, and OnPush must fail when it runs before the module has run. The locals, however, exist only to host the check.

The root cause is that Ops.CheckInitialized returns nothing, so it can't sit inside an expression. I plan a small static helper, Initialized, that calls Ops.CheckInitialized on its argument and returns it. With that, every read-then-check pair collapses into one call inside the expression that uses the value. The arrays become inline object[] initialisers, and the role-named locals disappear.

I considered keeping the locals and only removing the blank-line spacing. That leaves the duplication in place. I also considered a helper that takes a field name and looks it up dynamically, but that would route around the typed static fields and add string lookups the file never does. A pass-through helper is the smallest thing that removes the repetition and keeps the static field reads exactly as they are.

The part that needs care is evaluation order, because the first failing check decides which exception a caller sees. C# evaluates arguments and array initialiser elements left to right, so order is preserved wherever I nest. For the form, Initialized(Form) runs first, then the array elements Initialized(True), Initialized(False), Initialized(False), which is the same sequence as before. For the button, Button is checked first, then Point is checked and called, then Size is checked and called. For the border style, Ops.GetAttr(Initialized(FormBorderStyle), "FixedDialog") is the first argument, so the type is checked and its attribute read before Initialized(f). That matches the old borderStyles, fixedDialog, formForBorder sequence. The click wiring reads b1's Click before checking push, and checks b1 again before assigning back, as it does now.

In OnPush I keep a local for the Point type and a named controlCount. If I inlined Initialized(Point) into the final call while keeping controlCount separate, f would be checked before Point, and that would reorder the checks. Keeping pointType = Initialized(Point) ahead of the count keeps the order: Label, Color, then Point, then f. Keeping controlCount also lets the existing comment about Count being read before the label is added stay accurate, word for word.

The overloads have to stay the same. Ops.Call is used here with a target, an object[] and a string[] of names for keyword calls, and with a target plus plain positional values for Point and Size. An inline new object[] { ... } is still typed object[], so overload resolution picks the keyword form exactly as formArgs and buttonArgs did. The positional calls keep their shape. The returned value from Initialized is the same reference that was read, so nothing is copied or converted.

Two examples. On the first click after init, Label, Color, Point and f are all set. Count is 1, so Ops.Add(LabelTop, Ops.Multiply(1, LabelStep)) gives 50 + 25 = 75, and the label lands at (30, 75), both before and after the change. The second click reads Count 2 and places the next label at y = 100. When OnPush is called before Main, Label is unset. Before the change, labelType is checked first and throws. After it, Initialized(Label) is the first thing evaluated in the label call and throws in the same way, probably the InvalidOperationException the module's tests expect from that call. No Point or Color lookup happens before it in either version.

Nothing public changes. The static fields keep their names and visibility, f, b1 and push are still assigned in the same statements, and Main still sets myModule__py before init. Form, button, label and handler wiring are unaffected. The helper is private, so the module's public surface gains nothing. The comments that describe the keyword names array, the value-target-name order of SetAttrStackHelper, the += on Click, the Offset layout, ShowDialog blocking and the Count arithmetic all still describe the lines directly below them, so I keep them as they are.

A test should keep pinning what matters. OnPush before the module ran must still throw. After Main, f must be a Form with the dialog border and centered start position, and b1 must be a button at (30, 30) sized 100 by 30. PerformClick on b1 must add a red label at y 75, and a second click one at y 100. It is worth adding a check that a click before any init-time state exists still fails on the Label check rather than on a later name.

The file's header comment still holds. Form, Point and Label are still only reachable through the imports, and init must still run before OnPush does anything useful.

@@ -36,81 +36,37 @@
     public override void init() {
         Ops.ImportStar(myModule__py, "System.Windows.Forms");
         Ops.ImportStar(myModule__py, "System.Drawing");
-        object formType = Form;
-        Ops.CheckInitialized(formType);
-        object[] formArgs = new object[4];
-        formArgs[0] = "Windows fun with IronPython";
-        object helpButton = True;
-        Ops.CheckInitialized(helpButton);
-        formArgs[1] = helpButton;
-        object minimizeBox = False;
-        Ops.CheckInitialized(minimizeBox);
-        formArgs[2] = minimizeBox;
-        object maximizeBox = False;
-        Ops.CheckInitialized(maximizeBox);
-        formArgs[3] = maximizeBox;
         // The names array matches the trailing arguments by position, so this is Form(Text=...,
         // HelpButton=True, MinimizeBox=False, MaximizeBox=False).
-        f = Ops.Call(formType, formArgs, new string[] { "Text", "HelpButton", "MinimizeBox", "MaximizeBox" });
+        f = Ops.Call(Initialized(Form),
+            new object[] { "Windows fun with IronPython", Initialized(True), Initialized(False), Initialized(False) },
+            new string[] { "Text", "HelpButton", "MinimizeBox", "MaximizeBox" });
 
-        object borderStyles = FormBorderStyle;
-        Ops.CheckInitialized(borderStyles);
-        object fixedDialog = Ops.GetAttr(borderStyles, "FixedDialog");
-        object formForBorder = f;
-        Ops.CheckInitialized(formForBorder);
         // The argument order is value, target, then attribute name, so this sets
         // f.FormBorderStyle.
-        Ops.SetAttrStackHelper(fixedDialog, formForBorder, "FormBorderStyle");
+        Ops.SetAttrStackHelper(Ops.GetAttr(Initialized(FormBorderStyle), "FixedDialog"), Initialized(f), "FormBorderStyle");
+        Ops.SetAttrStackHelper(Ops.GetAttr(Initialized(FormStartPosition), "CenterScreen"), Initialized(f), "StartPosition");
 
-        object startPositions = FormStartPosition;
-        Ops.CheckInitialized(startPositions);
-        object centerScreen = Ops.GetAttr(startPositions, "CenterScreen");
-        object formForPosition = f;
-        Ops.CheckInitialized(formForPosition);
-        Ops.SetAttrStackHelper(centerScreen, formForPosition, "StartPosition");
-
-        object buttonType = Button;
-        Ops.CheckInitialized(buttonType);
-        object[] buttonArgs = new object[3];
-        buttonArgs[0] = "Say Something";
-        object pointType = Point;
-        Ops.CheckInitialized(pointType);
         // Offset supplies both coordinates and, on the next call, the height, which places the
         // button at (30, 30) with size 100 by 30.
-        buttonArgs[1] = Ops.Call(pointType, Offset, Offset);
-        object sizeType = Size;
-        Ops.CheckInitialized(sizeType);
-        buttonArgs[2] = Ops.Call(sizeType, ButtonWidth, Offset);
-        b1 = Ops.Call(buttonType, buttonArgs, new string[] { "Text", "Location", "Size" });
+        b1 = Ops.Call(Initialized(Button),
+            new object[] { "Say Something", Ops.Call(Initialized(Point), Offset, Offset), Ops.Call(Initialized(Size), ButtonWidth, Offset) },
+            new string[] { "Text", "Location", "Size" });
 
         // Wraps OnPush as a callable named push with parameters data and event and no defaults, so
         // it can be attached as an event handler.
         push = new Function2(myModule__py, "push", new CallTarget2(OnPush), new string[] { "data", "event" }, new object[] { });
 
-        object buttonForClick = b1;
-        Ops.CheckInitialized(buttonForClick);
-        object clickEvent = Ops.GetAttr(buttonForClick, "Click");
-        object handler = push;
-        Ops.CheckInitialized(handler);
         // This is Python's += on the event, and the result only takes effect once it is assigned
         // back to Click below.
-        object combinedClick = Ops.InPlaceAdd(clickEvent, handler);
-        object buttonForAssign = b1;
-        Ops.CheckInitialized(buttonForAssign);
-        Ops.SetAttrStackHelper(combinedClick, buttonForAssign, "Click");
+        object combinedClick = Ops.InPlaceAdd(Ops.GetAttr(Initialized(b1), "Click"), Initialized(push));
+        Ops.SetAttrStackHelper(combinedClick, Initialized(b1), "Click");
 
-        object formForControls = f;
-        Ops.CheckInitialized(formForControls);
-        object addControl = Ops.GetAttr(Ops.GetAttr(formForControls, "Controls"), "Add");
-        object buttonToAdd = b1;
-        Ops.CheckInitialized(buttonToAdd);
-        _ = Ops.Call(addControl, buttonToAdd);
+        _ = Ops.Call(Ops.GetAttr(Ops.GetAttr(Initialized(f), "Controls"), "Add"), Initialized(b1));
 
-        object formToShow = f;
-        Ops.CheckInitialized(formToShow);
         // ShowDialog blocks until the form closes, and every button click is handled while this
         // call is running.
-        _ = Ops.Call(Ops.GetAttr(formToShow, "ShowDialog"));
+        _ = Ops.Call(Ops.GetAttr(Initialized(f), "ShowDialog"));
     }
     /// <summary>
     /// These layout constants are set before any instance exists, so init and OnPush can read them
@@ -123,30 +79,28 @@
         LabelStep = 25;
     }
     public static object OnPush(object data, object @event) {
-        object labelType = Label;
-        Ops.CheckInitialized(labelType);
-        object[] labelArgs = new object[2];
-        labelArgs[0] = "IronPython Is Alive!";
-        object colorType = Color;
-        Ops.CheckInitialized(colorType);
-        labelArgs[1] = Ops.GetAttr(colorType, "Red");
-        object label = Ops.Call(labelType, labelArgs, new string[] { "Text", "ForeColor" });
+        object label = Ops.Call(Initialized(Label),
+            new object[] { "IronPython Is Alive!", Ops.GetAttr(Initialized(Color), "Red") },
+            new string[] { "Text", "ForeColor" });
 
-        object pointType = Point;
-        Ops.CheckInitialized(pointType);
-        object formForCount = f;
-        Ops.CheckInitialized(formForCount);
-        object controlCount = Ops.GetAttr(Ops.GetAttr(formForCount, "Controls"), "Count");
+        object pointType = Initialized(Point);
+        object controlCount = Ops.GetAttr(Ops.GetAttr(Initialized(f), "Controls"), "Count");
         // Count is read before the label is added. On the first click only the button is present,
         // so Count is 1 and y = 50 + 1*25 = 75. The next label goes to y = 100.
         object location = Ops.Call(pointType, Offset, Ops.Add(LabelTop, Ops.Multiply(controlCount, LabelStep)));
         Ops.SetAttrStackHelper(location, label, "Location");
 
-        object formForAdd = f;
-        Ops.CheckInitialized(formForAdd);
-        Ops.Call(Ops.GetAttr(Ops.GetAttr(formForAdd, "Controls"), "Add"), label);
+        Ops.Call(Ops.GetAttr(Ops.GetAttr(Initialized(f), "Controls"), "Add"), label);
         // Returns Python None, because the handler has no result.
         return null;
+    }
+    /// <summary>
+    /// Runs Ops.CheckInitialized on a module-level value and returns it, so the value can be read
+    /// and checked inside the expression that uses it.
+    /// </summary>
+    static object Initialized(object value) {
+        Ops.CheckInitialized(value);
+        return value;
     }
     /// <summary>
     /// myModule__py must be assigned before init runs, because the star imports target it.
